Code that holds the dfsu builder through its interface can only supply x and y coordinates in double precision, although the builder class itself also takes them in single precision. Elements can only be given as an array of arrays, so callers with one flat connectivity list and a node count per element must write the slicing themselves.

Through the interface, accept single precision x and y values, and accept flat connectivity with counts, rejecting counts that do not match the list. Existing implementers and COM clients must be unaffected. The documentation should also state how elements and ids are ordered.

The builder interface describes geometry in exactly one shape. SetNodes wants double arrays for x and y, a float array for z and an int array for the codes, and SetElements wants an int[][] with the connectivity. Anyone whose data has another shape converts it first. For nodes this is odd, because the DfsuBuilder class has a second SetNodes that takes float arrays for x and y and widens them before calling the double one. That form never made it onto the interface, so code written against IDfsuBuilder loses it.

The effect is concrete at compile time. With a variable of type IDfsuBuilder and x declared as float[], the call SetNodes(x, y, z, code) does not compile today, because C# has no conversion from float[] to double[], even though a single float converts to double without ceremony. Changing the variable's type to DfsuBuilder makes the same line compile. A caller should not have to give up the interface for that.

The element side is a similar inconvenience. Mesh generators and numerical codes commonly keep connectivity as one long list plus a count of nodes per element, since triangles and quadrilaterals can then share a list. Turning that into an int[][] is a short loop, but one with an offset to carry and a total to verify. If each caller writes it, a count that is off by one can quietly shift every later element, and the result may still look like a plausible mesh.

The obvious step is to declare two more members on the interface, and I decide against it. The interface carries a fixed Guid, is declared as a dual interface and is visible to COM. New members would alter what is published under that Guid, and every implementing class would stop compiling until it caught up. DfsuBuilder has the float SetNodes already, but it would still need a flat SetElements. Default bodies on the interface would spare the implementers, but they need a recent language version and runtime, and whether this project targets one would still have to be checked.

Extension methods on IDfsuBuilder avoid all of that. They live in a static class beside the interface, in the same namespace, so any code that already names the interface through a using directive finds them. They need nothing from the builder except the two members it already declares, so they work with any implementation. The price is that COM clients do not gain the new forms. I accept that, because what those clients have now stays exactly as it is.

Overload resolution is what keeps existing calls safe. C# considers an extension method only when no instance method is applicable, so a call with double arrays keeps binding to the interface member, and so does a call that passes bare null literals for x and y. On a variable of type DfsuBuilder, the class's own float overload still wins over the extension. The flat SetElements has two array parameters while the existing member has one, so those two cannot be confused. Inside the extension, the call with an int[][] binds to the interface member, which rules out accidental recursion.

For the nodes, the work is a widening copy of x and y with Array.ConvertAll, while z and code are handed on untouched. Widening a float to a double is exact, but it does not recover digits the float never had: 0.5f arrives as 0.5, whereas 0.1f arrives as roughly 0.100000001490116. For projected coordinates with large values, that loss of resolution can matter. I therefore want the interface documentation to say plainly that its own member is the double precision one, so people with double data do not reduce it to float for convenience.

For the elements, take counts {3, 4} and the flat list {1, 2, 3, 2, 4, 5, 3}. Today those two arrays cannot be passed at all, as there is no form of SetElements that accepts them. With the extension, the first element takes three entries and becomes {1, 2, 3}, the offset moves to 3, the second takes four and becomes {2, 4, 5, 3}, and the offset ends at 7, the length of the list. The builder then receives an ordinary int[][] with two inner arrays and needs no knowledge of the flat form.

Mismatched input deserves a clear refusal. With counts {3, 5} and the same list, the element at index 1 asks for five entries while four remain, and an ArgumentException states the index, the count and the remainder. With counts {3, 3} every element fits but one entry is left over, so a second check after the loop rejects that as well. I compare each count with the remaining entries instead of summing all counts first, because a sum of large values could overflow an int and appear to match. Negative counts fail in the same comparison. The builder is called only after both checks, so a rejected table leaves its elements untouched.

I deliberately do not judge the counts themselves. An element with two nodes, or none, is passed on as given, because deciding which element shapes are legal is a matter for the builder and probably for its Validate. A second opinion in the helper could drift from the first. Likewise, the node numbers are copied without interpretation, so whatever numbering the existing SetElements expects applies to the flat list too.

The documentation needs a little work for this to be usable. The connectivity parameter is described only as "The connectivity.", which does not say that each inner array is one element. The id parameters do not mention order either, and since ids arrive as a bare int array, position is the only thing that can tie them to nodes or elements. With flat input, the order of elements is the order of the counts, so stating this answers the question a caller of the new form asks next.

Tests can use a small fake implementation of the interface that records what it receives. They should pin that float coordinates arrive widened with z and code as the same array instances, that the two-element example is sliced as above, and that empty counts with an empty list give an empty table. The cases {3, 5}, {3, 3} and a negative count should each throw without the fake's SetElements being reached. A call with double arrays through the interface should be kept beside them, to show that the existing route still compiles.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Builder interface for dfsu (flexible geometry) files.
     /// </summary>
+    /// <remarks>
+    /// Nodes in single precision and elements in a flat table can be set
+    /// with the methods in <see cref="DfsuBuilderGeometryExtensions"/>.
+    /// </remarks>
     [Guid("038A9610-7FE5-44db-9EA4-EFF25F9B1FFD")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -49,12 +53,13 @@
         void SetNumberOfTimeSteps(int numberOfTimeSteps);
 
         /// <summary>
-        /// Sets all the nodes defining this file.
+        /// Sets all the nodes defining this file, with the x and y values in double precision.
         /// </summary>
         /// <param name="x">An array containing all the x values of the nodes</param>
         /// <param name="y">An array containing all the y values of the nodes</param>
         /// <param name="z">An array containing all the z values of the nodes</param>
         /// <param name="code">An array containing all the code for each node</param>
+        /// <seealso cref="DfsuBuilderGeometryExtensions.SetNodes"/>
         void SetNodes(double[] x, double[] y, float[] z, int[] code);
 
         /// <summary>
@@ -66,19 +71,21 @@
         /// <summary>
         /// Sets the nodeIds
         /// </summary>
-        /// <param name="nodeIds">The node ids.</param>
+        /// <param name="nodeIds">The node ids, in the same order as the nodes.</param>
         void SetNodeIds(int[] nodeIds);
 
         /// <summary>
         /// Sets the connectivity between the nodes in the form of elements.
         /// </summary>
-        /// <param name="connectivity">The connectivity.</param>
+        /// <param name="connectivity">The connectivity, with one inner array for each element
+        /// containing the nodes of that element.</param>
+        /// <seealso cref="DfsuBuilderGeometryExtensions.SetElements"/>
         void SetElements(int[][] connectivity);
 
         /// <summary>
         /// Sets the element ids.
         /// </summary>
-        /// <param name="elementIds">The element ids.</param>
+        /// <param name="elementIds">The element ids, in the same order as the elements.</param>
         void SetElementIds(int[] elementIds);
 
         /// <summary>
@@ -114,4 +121,55 @@
         /// <returns>Dfsu version 2 file object</returns>
         DfsuFile CreateStream(Stream stream);
     }
+
+    /// <summary>
+    /// Additional ways of setting the geometry on any <see cref="IDfsuBuilder"/>.
+    /// </summary>
+    public static class DfsuBuilderGeometryExtensions
+    {
+        /// <summary>
+        /// Sets all the nodes defining the file, with the x and y values in single precision.
+        /// </summary>
+        /// <param name="builder">The builder to set the nodes on</param>
+        /// <param name="x">An array containing all the x values of the nodes</param>
+        /// <param name="y">An array containing all the y values of the nodes</param>
+        /// <param name="z">An array containing all the z values of the nodes</param>
+        /// <param name="code">An array containing all the code for each node</param>
+        public static void SetNodes(this IDfsuBuilder builder, float[] x, float[] y, float[] z, int[] code)
+        {
+            double[] xValues = Array.ConvertAll(x, value => (double)value);
+            double[] yValues = Array.ConvertAll(y, value => (double)value);
+            builder.SetNodes(xValues, yValues, z, code);
+        }
+
+        /// <summary>
+        /// Sets the connectivity between the nodes from a flat table.
+        /// Throws exception if the node counts do not match the length of the table.
+        /// </summary>
+        /// <param name="builder">The builder to set the elements on</param>
+        /// <param name="nodesPerElement">The number of nodes in each element</param>
+        /// <param name="connectivity">The nodes of all the elements, one element after the other</param>
+        public static void SetElements(this IDfsuBuilder builder, int[] nodesPerElement, int[] connectivity)
+        {
+            int[][] elements = new int[nodesPerElement.Length][];
+            int offset = 0;
+            for (int i = 0; i < nodesPerElement.Length; i++)
+            {
+                int count = nodesPerElement[i];
+                int remaining = connectivity.Length - offset;
+                if (count < 0 || count > remaining)
+                {
+                    throw new ArgumentException(string.Format("Element at index {0} has a node count of {1}, but {2} connectivity entries remain", i, count, remaining), "nodesPerElement");
+                }
+                elements[i] = new int[count];
+                Array.Copy(connectivity, offset, elements[i], 0, count);
+                offset += count;
+            }
+            if (offset != connectivity.Length)
+            {
+                throw new ArgumentException(string.Format("The node counts cover {0} connectivity entries, but there are {1}", offset, connectivity.Length), "connectivity");
+            }
+            builder.SetElements(elements);
+        }
+    }
 }
